When a system is confirmed, the rest of the application has no way to hear about it. The handler stores the new system and answers the sender with bare success, so anything that depends on the confirmed system has to poll the repository or be called by hand after the command.

Other parts of the application should be able to subscribe to a confirmation and receive the system that was confirmed. They must hear of it only once it has really been stored, never after a failed one. Code that constructs the handler as it does today must keep working, and the command's result must stay the same.

The handler is one chain on a Result: load the devices, build a `SystemAggregate` from them in `CreateSystem`, store it through `_systemRepository.AddOrUpdateAsync`, then call `AsUnit`. That last step throws away the only object that says what was confirmed. The sender learns that it worked, and nobody else learns anything. The need is therefore for a step between the store and `AsUnit`, because that is the one point where the aggregate is both in hand and known to be saved.

The project already runs on MediatR, which has in-process notifications for this purpose, so I do not need an event mechanism of my own. The alternative the code suggests is to return the aggregate instead of a unit, but that changes the handler's contract for every sender and still reaches only the sender. Publishing from inside the repository would also work, but it would announce every write there, whatever caused it, while the fact of interest here is that a confirmation succeeded. A notification carrying the aggregate keeps the result type as it is and gives subscribers the whole system, so I do not have to guess which of its ids they care about.

In the chain, `Tap` is the right operator. It runs its function only on success and passes the value on unchanged, so `AsUnit` still receives what it receives now. Placed after `Check`, it is skipped when the device load fails, when `SystemAggregate.Create` rejects the candidate and when the store reports a failure. Placed before `Check`, it would announce systems that might never be saved, which is exactly what has to be avoided.

The mediator has to come in through the constructor. I make it a last parameter that defaults to null rather than adding a second constructor, since some containers refuse a class with two public ones. Existing three-argument construction still compiles and simply announces nothing. A container that resolves the handler will normally supply `IMediator`, because the command has to travel through MediatR to get here; the registration is still worth a quick check. Since null is a legitimate value here, the publishing step tests for it and completes quietly instead of throwing.

Take a confirmation where the devices load, the aggregate is valid and the store succeeds. Today the outcome is a successful unit result and nothing more; afterwards it is the same result, plus one notification whose `ConfirmedSystem` is the very aggregate passed to `AddOrUpdateAsync`. Now take one where `AddOrUpdateAsync` returns a failure. Today the handler returns that validation state, and afterwards it returns the same state with nothing published.

Two edge cases need a decision. The first is cancellation after the store: by then the system is confirmed, and handing on a cancelled token could make subscribers skip a fact that is already true. I publish with `CancellationToken.None` and say why beside the call. The second is a subscriber that throws. `Publish` is awaited as part of the chain, so the exception leaves the handler although the system is stored. I leave that alone, because swallowing it here would hide a broken subscriber with no trace, and sending the command again probably just stores the system anew. The cost is that subscribers should stay quick and handle their own errors, since the sender waits for them.

Tests should pin down that a successful confirmation publishes exactly once, after the store, with the stored aggregate. They should also show that each of the three failures publishes nothing and returns its validation state as before, and that a handler built with three arguments still succeeds. One more should cancel the token during the store and check that the notification still goes out with a token that is not cancelled. The header comment describes the handler's whole job, so it has to mention the announcement as well.

@@ -3,6 +3,8 @@
  * aggregate from their burette-drive and DSens ids, and saves that aggregate. The steps are
  * chained on a Result, so a failed device load or a validation failure from SystemAggregate.Create
  * stops the chain and is returned without anything being stored.
+ * Once the aggregate is stored, it is announced to the rest of the application through a
+ * SystemConfirmedNotification, provided the handler was given a mediator. Failures are not announced.
  */
 using MediatR;
 using PRIRONOR.Certificates.Shared;
@@ -26,15 +28,20 @@
         private readonly ISystemDevicesRepository _devicesRepository;
         private readonly ISystemRepository _systemRepository;
         private readonly ISpecificationFactory _specificationFactory;
+        private readonly IMediator _mediator;
 
         public ConfirmSystemCommandHandler(
             ISystemDevicesRepository devicesRepository, 
             ISystemRepository systemRepository, 
-            ISpecificationFactory specificationFactory)
+            ISpecificationFactory specificationFactory,
+            IMediator mediator = null)
         {
             _devicesRepository = devicesRepository;
             _systemRepository = systemRepository;
             _specificationFactory = specificationFactory;
+
+            // Optional: without a mediator the system is still confirmed, just not announced.
+            _mediator = mediator;
         }
 
         public async Task<Result<Unit, IValidationState>> Handle(ConfirmSystemCommand request, CancellationToken cancellationToken)
@@ -53,11 +60,36 @@
                 .Bind(devices =>
                     CreateSystem(devices, _specificationFactory))
                 .Check((confirmed) => _systemRepository.AddOrUpdateAsync(confirmed, cancellationToken))
+                .Tap((confirmed) => AnnounceAsync(confirmed))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
 
         private static Result<SystemAggregate, IValidationState> CreateSystem(IReadOnlyCollection<SystemDevice> devices, ISpecificationFactory specFactory)
             => SystemAggregate.Create(new CreateSystemCandidate(devices.GetBuretteDriveIds(), devices.GetDSensIds()), specFactory);
+
+        // Runs only after the aggregate is stored. The request's token is left out on purpose: the
+        // system is confirmed by then, so a late cancellation must not keep subscribers from
+        // hearing of it.
+        private Task AnnounceAsync(SystemAggregate confirmed)
+            => _mediator == null
+                ? Task.CompletedTask
+                : _mediator.Publish(new SystemConfirmedNotification(confirmed), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Published after a system has been confirmed and stored.
+    /// </summary>
+    public class SystemConfirmedNotification : INotification
+    {
+        public SystemConfirmedNotification(SystemAggregate confirmedSystem)
+        {
+            ConfirmedSystem = confirmedSystem;
+        }
+
+        /// <summary>
+        /// The aggregate as it was handed to the repository.
+        /// </summary>
+        public SystemAggregate ConfirmedSystem { get; }
     }
 }
